Swapping a bomb with a row or column blaster always strikes exactly three lines: the origin line and one on each side. That width is fixed inside the two effects, so a level or booster that wants a stronger or weaker combination cannot ask for one. Let the code that creates a special swap choose how many lines are struck on each side of the origin, from zero upwards, and reject negative values. Creating a swap without that choice must behave exactly as today, and all other swap types should ignore the setting.

Both bomb plus line blaster effects have their width written as loop bounds. In SpecialSwapBombPlusColumnBlaster, columnOffset runs from -1 to 1 when the columns are recorded, and again from -1 to 1 when they are swept. SpecialSwapBombPlusRowBlaster does the same with rowOffset. Neither constructor takes an argument, so the code that creates the effect has no say in how wide it is.

The need is therefore a parameter rather than a repair. Three lines are a sensible default, and nothing suggests that the present strike is wrong. But the width is a tuning value, and today a different one means changing the class for every level at once. I want the width to belong to the instance, so that two swaps created in the same program can differ.

I express it as a reach, meaning the number of lines struck on each side of the origin. The loops are already symmetric around offset zero, so a reach maps directly onto their bounds: -blastReach to blastReach. A total line count would be the other natural choice, but an even count has no centred meaning, and I would have to round it or reject it. With a reach, every value from zero upwards describes a valid strike of 2 * blastReach + 1 lines.

The value goes in through a second constructor on each class and is kept in a readonly field. The parameterless constructor stays and chains to the new one with a default of 1, so code that uses it still gets three lines. I prefer this to a settable property, because the effect is then complete once it is constructed and its width cannot change between the record and the sweeps.

I could instead have Apply read the reach from levelState, which it already uses for the swapped slots. That would need a new member on a type outside these classes, and it would make the width depend on hidden state. Adding a parameter to Apply is worse, since Apply probably implements a member of ISpecialSwap and every other effect would have to change with it. Passing the reach at construction time keeps the change local.

Callers normally obtain an effect from SpecialSwapFactory, so the factory has to offer the choice as well. I add an overload of MakeSpecialSwap that takes the type and a reach. It builds the two bomb plus line blaster effects with that reach and hands every other type to the existing single-argument method. The board's swapping state calls MakeSpecialSwap with only a SpecialSwapType, and that call keeps compiling and resolving to the same method.

An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to anything that uses it as a delegate or was compiled against it. An overload avoids the question. It also keeps the list of types that honour the reach in one short switch, where a reader can see that all the others ignore it. Because the default case delegates, a type that the existing method does not handle still returns null.

Take the column effect with its origin at X=4. Under the present bounds, the recorded columns are 3, 4 and 5, and the sweep calls go to the same three columns. With the new lines and a reach of 1, the offsets are again -1, 0 and 1, so the result is identical and in the same order. With a reach of 2, the offsets run from -2 to 2, and both the record and the sweeps cover columns 2, 3, 4, 5 and 6. With a reach of 0, only column 4 is recorded and swept.

The two loops in each class have to use the same field. If only the sweep grew, tiles would clear in columns that the activation record does not mention, and anything that reads affectedColumns would work from the wrong set. Reading blastReach in both places rules that out. The removal delay is still set once before the sweeps, so the additional lines use the same delay as the original three.

The row effect has one difference that I keep. It records a row only when RowIsInteractable accepts it, while the sweep receives every offset without that test. For an origin at Y=5 whose neighbouring rows are all interactable, a reach of 1 records rows 4, 5 and 6, and a reach of 2 records rows 3 to 7. On the first interactable row, the default still records two rows, and a reach of 2 records the origin row and the two rows below it, provided that those are interactable. The sweep calls are one per offset in either case.

Edges deserve attention. For an origin at X=0, the column effect already records -1 and sweeps it, because no bounds test stands between the loop and the call. A reach of 2 adds -2 to both. The controller probably treats every column outside the board alike, since it already receives -1 in normal play, but that still has to be checked in the sweep methods and in RowIsInteractable before a large reach is used. I do not clamp here, because clamping would also alter what the default records at an edge.

A negative reach is a caller's mistake. Without a guard, the loop from -blastReach to blastReach would run zero times, and the swap would produce a match with no struck lines and no indication why. Both new constructors therefore throw ArgumentOutOfRangeException with the parameter name, and the factory overload passes that exception on for the two bomb types. For the other types the reach is ignored, so a negative value has no effect there, and the overload's summary says that the reach is ignored. The exception type lives in System, a namespace that the two classes can probably use already, since it is such a common import; the build will confirm it.

Several comments state the fixed width and would become false. The class summaries speak of a three-column and a three-row strike, the record comments give X-1 to X+1 and Y-1 to Y+1, and the sweep comments count three sweeps or three rows. I reword each one in terms of blastReach and keep the worked example for X=4, now with the results for a reach of 1 and of 2.

Tests should first pin the default: both the parameterless constructor and the single-argument factory method must give columns 3, 4 and 5 for an origin at X=4. Next, a reach of 2 should give columns 2 to 6 in that order, and a reach of 0 only column 4, with the sweep calls matching the record in the column effect. For rows, one case on the first interactable row should show that the record is filtered while the sweep still gets every offset. Finally, a reach of -1 should throw for both bomb types, and another type passed with any reach should yield the same kind of handler as the single-argument method.

@@ -16,13 +16,34 @@
 namespace Belsavel.Game
 {
 /// <summary>
-/// Bomb plus column blaster: a three-column strike centred on the second swapped slot, recorded
-/// across every visible interactable row.
+/// Bomb plus column blaster: a strike centred on the second swapped slot that takes in blastReach
+/// columns on each side of it, three columns in all by default, recorded across every visible
+/// interactable row.
 /// </summary>
 public class SpecialSwapBombPlusColumnBlaster : ISpecialSwap
 {
+    // Columns struck on each side of the origin column; 1 gives the usual three-column strike.
+    private const int DefaultBlastReach = 1;
+
+    private readonly int blastReach;
+
     public SpecialSwapBombPlusColumnBlaster()
-    {
+        : this(DefaultBlastReach)
+    {
+    }
+
+    /// <summary>
+    /// Strikes 2 * blastReach + 1 columns. Zero strikes the origin column alone; a negative reach
+    /// would strike nothing and is rejected.
+    /// </summary>
+    public SpecialSwapBombPlusColumnBlaster(int blastReach)
+    {
+        if (blastReach < 0)
+        {
+            throw new ArgumentOutOfRangeException("blastReach", "The blast reach must not be negative.");
+        }
+
+        this.blastReach = blastReach;
     }
 
     public SpecialSwapType Type()
@@ -39,9 +60,10 @@
         matchedTiles.activatingSpecial = new SpecialTileActivation();
         matchedTiles.activatingSpecial.origin = originSlot;
 
-        // Records columns X-1, X and X+1; with the origin at X=4 that gives 3, 4 and 5. Edge
-        // values such as -1 or Width are recorded as they stand, with no bounds check here.
-        for (int columnOffset = -1; columnOffset <= 1; ++columnOffset)
+        // Records columns X-blastReach to X+blastReach; with the origin at X=4 a reach of 1 gives
+        // 3, 4 and 5, and a reach of 2 gives 2 to 6. Edge values such as -1 or Width are recorded
+        // as they stand, with no bounds check here.
+        for (int columnOffset = -blastReach; columnOffset <= blastReach; ++columnOffset)
         {
             matchedTiles.activatingSpecial.affectedColumns.Add(originSlot.X + columnOffset);
         }
@@ -56,13 +78,13 @@
 
         matchedTiles.activatingSpecial.specialSwapType = Type();
         // The removal delay is set before the sweeps because every sweep call below reads
-        // matchedTiles.RemovalDelay, so all three columns clear on the same timing.
+        // matchedTiles.RemovalDelay, so all struck columns clear on the same timing.
         matchedTiles.SetRemovalDelay(originSlot, null);
 
         // The controller's sweep calls append the slots they reach to this list; it is only read
-        // after all three sweeps have run.
+        // after every sweep has run. The offsets match the columns recorded above.
         List<ITileSlot> affectedSlots = new List<ITileSlot>();
-        for (int columnOffset = -1; columnOffset <= 1; ++columnOffset)
+        for (int columnOffset = -blastReach; columnOffset <= blastReach; ++columnOffset)
         {
             boardController.AddColumnSlotAnimationsForBlaster(originSlot.X + columnOffset, originSlot.Y, affectedSlots, false,
                                                      matchedTiles.RemovalDelay, true, true);
@@ -85,13 +107,33 @@
 }
 
 /// <summary>
-/// Bomb plus row blaster: a three-row strike through the second swapped slot, recorded across every
-/// column of the board.
+/// Bomb plus row blaster: a strike through the second swapped slot that takes in blastReach rows
+/// above and below it, three rows in all by default, recorded across every column of the board.
 /// </summary>
 public class SpecialSwapBombPlusRowBlaster : ISpecialSwap
 {
+    // Rows struck above and below the origin row; 1 gives the usual three-row strike.
+    private const int DefaultBlastReach = 1;
+
+    private readonly int blastReach;
+
     public SpecialSwapBombPlusRowBlaster()
-    {
+        : this(DefaultBlastReach)
+    {
+    }
+
+    /// <summary>
+    /// Strikes 2 * blastReach + 1 rows. Zero strikes the origin row alone; a negative reach would
+    /// strike nothing and is rejected.
+    /// </summary>
+    public SpecialSwapBombPlusRowBlaster(int blastReach)
+    {
+        if (blastReach < 0)
+        {
+            throw new ArgumentOutOfRangeException("blastReach", "The blast reach must not be negative.");
+        }
+
+        this.blastReach = blastReach;
     }
 
     public SpecialSwapType Type()
@@ -107,9 +149,10 @@
         matchedTiles.activatingSpecial = new SpecialTileActivation();
         matchedTiles.activatingSpecial.origin = originSlot;
 
-        // Rows Y-1 to Y+1 enter the activation record only when RowIsInteractable holds, so an
-        // origin on the first interactable row records two rows, not three.
-        for (int rowOffset = -1; rowOffset <= 1; ++rowOffset)
+        // Rows Y-blastReach to Y+blastReach enter the activation record only when
+        // RowIsInteractable holds, so with a reach of 1 an origin on the first interactable row
+        // records two rows, not three.
+        for (int rowOffset = -blastReach; rowOffset <= blastReach; ++rowOffset)
         {
             if (!board.RowIsInteractable(originSlot.Y + rowOffset))
                 continue;
@@ -128,9 +171,9 @@
         matchedTiles.SetRemovalDelay(originSlot, null);
 
         List<ITileSlot> affectedSlots = new List<ITileSlot>();
-        // All three rows are passed to the row sweep here, without the interactability test used
-        // for the record above.
-        for (int rowOffset = -1; rowOffset <= 1; ++rowOffset)
+        // Every row within blastReach is passed to the row sweep here, without the
+        // interactability test used for the record above.
+        for (int rowOffset = -blastReach; rowOffset <= blastReach; ++rowOffset)
         {
             boardController.AddRowSlotAnimationsForBlaster(originSlot.X, originSlot.Y + rowOffset, affectedSlots, false,
                                                      matchedTiles.RemovalDelay, true, true);
@@ -377,6 +420,25 @@
                 return new SpecialSwapTwoTypeDestroyers();
             default:
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a handler whose strike takes in blastReach lines on each side of the origin line.
+    /// Only the bomb plus row blaster and bomb plus column blaster swaps have such a reach, and
+    /// they throw ArgumentOutOfRangeException when it is negative. Every other type ignores
+    /// blastReach and gives the same result as the overload without it, null included.
+    /// </summary>
+    public static ISpecialSwap MakeSpecialSwap(SpecialSwapType type, int blastReach)
+    {
+        switch(type)
+        {
+            case SpecialSwapType.BombPlusRowBlaster:
+                return new SpecialSwapBombPlusRowBlaster(blastReach);
+            case SpecialSwapType.BombPlusColumnBlaster:
+                return new SpecialSwapBombPlusColumnBlaster(blastReach);
+            default:
+                return MakeSpecialSwap(type);
         }
     }
 
